When a client accepts a script but never answers, or stops sending partway through a reply, the server waits for the zero byte forever. Callers that poll the status for a reply or for ConnectionClientClosing spin with no way out. I want an optional limit, in milliseconds, on how long the server waits for each complete reply. When the limit runs out, the connection should shut down the same way any other failure does. Callers should also be able to tell that a timeout caused it. Existing code that passes no limit must behave exactly as it does today.

Today, once the listener thread has written the length prefix and the ASCII script, it loops on `_socket.Receive(bytes)`. It stops only on a zero byte, on a receive of zero bytes (turned into a ConnectionReset SocketException), or on an exception thrown because another thread closed the socket. The socket's receive timeout is never set, so it keeps its default, which blocks without limit. A client that is alive but silent holds the thread in Receive indefinitely. The status stays at Receiving and OnMessage never fires. A caller that loops until it has a result or sees ConnectionClientClosing therefore never gets out. The AutoItSocket wrapper waits in exactly that kind of loop, so a hung script on the client side hangs its caller too.

The only escape today is for some other thread to call Close. Nothing in the program is set up to do that on a timer, so in practice the escape does not exist. The natural place for a limit is the server itself, which already owns the socket and already knows when it is waiting for a reply.

The `Socket.ReceiveTimeout` property is what makes this possible for a synchronous Receive. Setting it once after AcceptSocket would be the shortest route, but it limits each Receive call separately, not the reply as a whole. A client that sends one byte every few seconds would keep resetting the clock and never be cut off. I want the limit to mean "the whole reply must arrive within this many milliseconds of the script being sent". So I start a Stopwatch right after the two Send calls. Before every Receive I set `_socket.ReceiveTimeout` to what is left of the budget. If nothing is left, I throw `new SocketException((int)SocketError.TimedOut)` myself. That mirrors how the existing code already throws a SocketException for the zero-byte case, so both paths land in the same inner catch.

I could instead have the timeout raise OnMessage with some error text and keep the connection open. That would be wrong for this protocol. The reply is framed only by the trailing zero byte. If the client answers late, its bytes would be read as the reply to the next queued message, and every later reply would be shifted by one. The documentation for sockets also says a socket is in an undefined state after a receive timeout. Closing the connection through the existing catch, which sets ConnectionClientClosing and calls exit, is the only safe outcome, and it is what callers already handle.

The option is a fourth constructor parameter, `receiveTimeout`, defaulting to 0. Both existing construction patterns keep compiling and keep their current behaviour: the one that passes only host and port, and any that also pass a buffer size. With 0 the new block before Receive is skipped entirely, the socket's timeout is never touched, and Receive blocks as before. I also accept `Timeout.Infinite` and store it as 0, because -1 is the usual .NET spelling for "no limit". Any other negative value throws ArgumentOutOfRangeException from the constructor, because a negative budget has no sensible meaning. The value is kept in a readonly field and exposed read-only as `ReceiveTimeout`, so code holding the server can see what limit it runs under.

Callers also need to know why the connection ended. I cannot add a new StatusServer value, because that enum is shared and callers compare against its existing members. Instead I add a read-only `TimedOut` flag backed by a volatile bool. The inner catch sets it when the exception is a SocketException with error code TimedOut and a limit is configured. It sets it before assigning ConnectionClientClosing. Both fields are volatile, so the write to the flag is ordered before the status write. A poller that reads the status, sees ConnectionClientClosing, and then reads `TimedOut` gets the right value.

There is one ambiguity I accept. If the transport itself reports a TimedOut error while a limit is set, for example after retransmissions fail, the flag is also set. Either way the reply did not arrive in time, so reporting it as a timeout is fair. Without a limit the flag is never set, whatever the error. That keeps the default behaviour entirely free of the new state.

The rest of the catch stays as it is. OnEnd still receives the message that was in flight and `ex.Message` as the result data, and the outer loop still ends and calls exit a second time with nulls. Whatever partial text sat in `returned` is dropped, just as it is for a reset connection today. A Close from another thread during Receive produces a different socket error, so it does not count as a timeout.

The budget is measured from after the script is written, not before. The limit is meant for how long the client takes to answer, not for how long the Send calls take to push bytes out. The elapsed time comes back as a long, and the remaining time never exceeds the configured int, so the cast back to int for `ReceiveTimeout` is safe.

A first example. A server built as today, with no limit, against a client that reads the script and never writes back: Receive blocks forever, the status stays Receiving, and a caller waiting for a result spins indefinitely. The same client against a server built with `receiveTimeout` 2000: the first Receive runs with a 2000 ms limit and throws a TimedOut SocketException after about two seconds. `TimedOut` becomes true, the status becomes ConnectionClientClosing, and OnEnd fires with the message and the exception text. The caller's loop exits.

A second example, with the same 2000 ms limit. The client sends "2" after 1500 ms and then nothing more. The first Receive returns one byte at about 1500 ms, which is not a zero byte, so the loop goes round again. The next Receive is given the 500 ms that remain and times out at about 2000 ms in total. With a per-call timeout that second Receive would have waited another full 2000 ms. That difference is why I recompute the budget on every pass.

Several comments need updating to match. The header describing the class should mention that an optional reply timeout exists and ends the connection. The constructor summary should explain the new parameter and its accepted values. The comment on Send says the reply comes later through OnMessage, which stops being unconditionally true, so it should say a timed-out request never gets one. The catch comment about OnMessage not being raised still holds, and it now covers timeouts as well.

A test should build a server with a short limit, around 200 ms. It should connect a client that reads the length prefix and script and then stays silent, and wait for the status to reach ConnectionClientClosing. It should assert that `TimedOut` is true, that OnEnd carried the message with Id 1, and that OnMessage never fired. A second case should reply with a zero-terminated answer well within the limit and check that OnMessage delivers it and `TimedOut` stays false. A third should confirm that a negative value other than -1 throws from the constructor, while 0 and -1 both give the existing unbounded wait.

@@ -4,10 +4,13 @@
  * followed by its ASCII text, then reads until a zero byte and raises OnMessage with the text
  * gathered. StatusServer is the only progress signal other threads get, and
  * ConnectionClientClosing ends the loop. Failures and Close both go through exit, which closes the
- * socket and listener, raises OnEnd and interrupts the thread.
+ * socket and listener, raises OnEnd and interrupts the thread. An optional reply timeout bounds
+ * the total time the listener waits for the zero byte after a script is sent; when it runs out the
+ * connection is closed like any other failure and TimedOut reports why.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +28,19 @@
         public StatusServer StatusServer { get { return _statusServer; } private set { _statusServer = value; } }
         private volatile StatusServer _statusServer;
         private const int _BufferSize = 100;
+        /// <summary>
+        /// Milliseconds the listener waits for a whole reply, counted from the moment the script
+        /// has been written; 0 means it waits as long as the client takes.
+        /// </summary>
+        public int ReceiveTimeout { get { return _receiveTimeout; } }
+        private readonly int _receiveTimeout;
+        /// <summary>
+        /// True once a reply did not arrive within ReceiveTimeout. It is written before the status
+        /// becomes ConnectionClientClosing, so a thread that sees that status and then reads this
+        /// flag gets the right answer.
+        /// </summary>
+        public bool TimedOut { get { return _timedOut; } }
+        private volatile bool _timedOut;
         private Thread _thread;
         private System.Net.Sockets.Socket _socket;
         public event EventHandler<MessageEventArgs> OnMessage;
@@ -46,10 +62,16 @@
             public Result Result { get; set; }
         }
         /// <summary>
-        /// Only builds the thread; nothing listens until Start is called.
-        /// </summary>
-        public TcpServer(string hostName, int port, int bufferSize = _BufferSize)
-        {
+        /// Only builds the thread; nothing listens until Start is called. receiveTimeout limits,
+        /// in milliseconds, how long each reply may take; 0 or Timeout.Infinite (the default is 0)
+        /// keeps waiting without limit.
+        /// </summary>
+        public TcpServer(string hostName, int port, int bufferSize = _BufferSize, int receiveTimeout = 0)
+        {
+            if (receiveTimeout < 0 && receiveTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("receiveTimeout", receiveTimeout,
+                    "The reply timeout must be 0, Timeout.Infinite or a positive number of milliseconds.");
+            _receiveTimeout = receiveTimeout > 0 ? receiveTimeout : 0;
             StatusServer = Socket.StatusServer.None;
             _thread = new Thread(new ThreadStart(() =>
                 {
@@ -84,6 +106,10 @@
                                     _socket.Send(System.Text.Encoding.ASCII.GetBytes(message.Script));
                                     Byte[] bytes = new Byte[bufferSize];
                                     StringBuilder returned = new StringBuilder();
+                                    // The limit covers the whole reply, not each Receive, so a
+                                    // client that trickles a few bytes at a time still runs out
+                                    // of time.
+                                    Stopwatch waited = Stopwatch.StartNew();
                                     while (StatusServer != Socket.StatusServer.ConnectionClientClosing &&
                                            StatusServer != Socket.StatusServer.ReceivingEnd)
                                     {
@@ -93,6 +119,15 @@
                                         // it with Receiving would lose the shutdown.
                                         if (StatusServer != Socket.StatusServer.ConnectionClientClosing)
                                             StatusServer = Socket.StatusServer.Receiving;
+                                        if (_receiveTimeout > 0)
+                                        {
+                                            // What is left of the reply's time; Receive throws a
+                                            // TimedOut SocketException once it passes with no data.
+                                            long left = _receiveTimeout - waited.ElapsedMilliseconds;
+                                            if (left <= 0)
+                                                throw new SocketException((int)SocketError.TimedOut);
+                                            _socket.ReceiveTimeout = (int)left;
+                                        }
                                         int k = _socket.Receive(bytes);
                                         // Zero bytes means the client has closed the connection
                                         // before the zero byte.
@@ -125,10 +160,19 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // Flagged before the status changes, so pollers that stop on
+                                    // ConnectionClientClosing can already tell a timeout apart.
+                                    // A TimedOut error from the transport itself while a limit is
+                                    // set counts too, since the reply did not come in time either.
+                                    SocketException socketError = ex as SocketException;
+                                    if (_receiveTimeout > 0 && socketError != null &&
+                                        socketError.SocketErrorCode == SocketError.TimedOut)
+                                        _timedOut = true;
                                     // The socket and listener close here, and the outer loop ends.
                                     StatusServer = Socket.StatusServer.ConnectionClientClosing;
-                                    // OnMessage is not raised for this message, so a caller
-                                    // waiting for its reply has to watch the status instead.
+                                    // OnMessage is not raised for this message, timed out or not,
+                                    // so a caller waiting for its reply has to watch the status
+                                    // instead.
                                     exit(message, new Result() { Data = ex.Message });
                                 }
                             }
@@ -169,7 +213,8 @@
 
         private TcpListener _myListener;
         /// <summary>
-        /// Returns at once; the reply comes later through OnMessage on the listener thread.
+        /// Returns at once; the reply comes later through OnMessage on the listener thread, or,
+        /// if ReceiveTimeout passes first, never, and the connection is closed instead.
         /// Messages queued before a client connects wait until it does.
         /// </summary>
         public void Send(Message message)
